The parser has a TargetProduct property that nothing ever fills in. There is no switch for it, and it stays null while every other option defaults to false or an empty string. A migration can name the product it comes from with /from, but not the product it goes to. Add a /to option that sets the target product, and make the default empty like the others.

Parse walks the arguments once and switches on the lower-cased text. Value-taking options such as /from, /product and /source check that another argument follows, copy it, and step the index past it. The class also exposes TargetProduct with a private setter, but no case ever assigns it. The constructor does not initialise it either, so it is always null. That breaks the constructor's own promise that a missing switch reads as false or an empty string rather than null. It also leaves /from without a counterpart: callers can say where settings come from, but never where they go.

The natural fix follows the pattern already used for /from. I will add a "/to" case that takes the next argument into TargetProduct when one exists and advances the index. I will also set TargetProduct to String.Empty in the constructor, next to FromProduct. I considered a combined form such as "/from A:B". I rejected it because every other value option takes exactly one following argument, and a new syntax would be the only place that splits a value. I will keep the setter private. FromProduct has a public setter only because Main fills in a detected default, and nothing suggests TargetProduct needs that.

Here are two examples. With "/from X /to Y", the present lines set FromProduct to X, skip "/to" because no case matches, then skip "Y" as another unknown argument, and TargetProduct stays null. With the change, FromProduct is X and TargetProduct is Y. With "/TO Z", the ToLower in the switch makes the match case-insensitive, so TargetProduct becomes Z. With a trailing "/to", the bound check fails, nothing is consumed, and TargetProduct keeps its new default of an empty string. A following switch such as "/to /s" is consumed as the value, exactly as "/from /s" is today. I am not changing that behaviour here, so it stays consistent across the value options.

No existing caller reads TargetProduct. Program probably starts consulting it later, so the change is safe for what is there now. The only visible difference is that TargetProduct goes from null to an empty string when /to is absent. That matches how FromProduct is tested with Equals(string.Empty), and makes a later check like that one safe instead of throwing. The "/to" case goes right after "/from" so the two read as a pair. A short comment there says that a trailing /to is ignored, like the other value options.

Tests should pin down the following:
- the empty-string default after construction and after an empty argument array;
- "/to Y" setting TargetProduct to Y;
- an upper-case "/TO";
- a trailing "/to" leaving the default;
- that the value after /to is consumed, so "/to /s" does not also turn on SilentMode.

A combined "/from X /to Y" case should also confirm that both values land where expected.

@@ -63,6 +63,7 @@
             ExportSettings = new ExportSettingsArg();
             ImportSettings = new ImportSettingsArg();
             FromProduct = "";
+            TargetProduct = String.Empty;
             InplaceMerge = false;
             SourceCuix = String.Empty;
             TargetCuix = String.Empty;
@@ -164,6 +165,18 @@
                                 }
                                 break;
                             }
+                        case "/to":
+                            {
+                                // Counterpart of /from: names the product the settings are
+                                // moved to. Like the other value options, a trailing /to is
+                                // ignored and TargetProduct keeps its empty default.
+                                if (args.Length > iIndex + 1)
+                                {
+                                    TargetProduct = args[iIndex + 1];
+                                    ++iIndex;
+                                }
+                                break;
+                            }
                         case "/dap":
                             {
                                 // With DapMode on, Main returns right after its startup collection
